The map editor can only apply a saved map string once, while the grid is being built in Start. There is no way to paste a different map into a running editor, or to get the exported string back other than reading the log. Loading is also fragile. A string that is too short throws partway through building the grid and leaves it half-built. A stray character silently copies the previous hex's type. The user's chosen brush is overwritten with whatever the last loaded hex was. The editor should be able to load a map into the existing grid at any time. It should reject bad strings cleanly without touching the grid, leave the selected brush as it was, and hand the exported map back as a string so it can be reloaded.

Today all loading happens inside the nested loop in Start. For each hex it reads `loadString[(i * size) + j]`, turns the character into a number with `Char.GetNumericValue`, and sets `GM.mapCreationChosenHex` through a six-branch chain. It then calls `ChangeType` on the freshly instantiated hex. Three problems come out of that placement.

First, loading is welded to construction. Nothing can apply a second map to the grid once Start has run. The only other entry points are `ChangeHexBuilder`, which picks the brush, and `CreateArrayFromMap`, which writes a digit string to the log and returns nothing. So the tool can export but cannot re-import without restarting with `loadOldMap` and `loadString` set, and the export cannot be fed back in code at all.

Second, validation does not exist. With size 3 and a loadString of "1230", index 4 (i = 1, j = 1) is past the end of the string. The indexer throws right after that hex is instantiated and before it is added to `listOfHexes`. Start aborts with five hex objects in the scene, four of them in the list, and the remaining four never built. A non-digit character is handled no better. The existing comment says it yields -1, matches no branch, and `ChangeType` then runs with whatever type the previous hex set. So with size 2, "12x0" produces plain, highground, highground, empty, and the typo is invisible.

Third, loading borrows the global brush. Each hex is painted by assigning `GM.mapCreationChosenHex` and calling `ChangeType`, and nothing puts the brush back. After Start, the user's selected tile is whatever the last digit in the string was. With "1230" that means empty, regardless of what was chosen before.

There is also duplication. The 0–5 mapping is written out as an if-else chain in Start, again in `ChangeHexBuilder`, and in reverse in `CreateArrayFromMap`. The header comment stresses that the exporter and the loader must agree on this encoding, and three hand-kept copies are exactly how they would drift apart. So the encoding becomes one static array, `digitTypes`, indexed by digit. `TryGetHexType` bounds-checks a digit and looks it up. `TryGetDigit` uses `Array.IndexOf` to go the other way. Both directions now read the same table, and `Array` comes from the `System` namespace the file already imports.

The loader becomes a public `LoadMapFromString(string map)` that works on `listOfHexes`, which is already in row-major order. Start no longer paints hexes inside the loop. It builds and registers the whole grid first, and then, if `loadOldMap` is set, calls the loader with `loadString`. That puts the startup path and the runtime path through the same code. It also means a bad string can no longer leave the grid half-instantiated, because construction has finished before any character is read. One thing still has to be checked: `ChangeType` now runs after all hexes exist rather than immediately after each one is created. It probably only reads `GM.mapCreationChosenHex` and updates its own hex, in which case the order does not matter.

I considered keeping the per-character tolerance and only fixing the exception: skip bad characters and paint the rest. I prefer all-or-nothing. A string that is short or contains a wrong character is almost certainly a corrupted paste or a map for a different size. Half-applying it would mix the old map with pieces of the new one. So the loader first checks that the string is non-null and has at least `listOfHexes.Count` characters. It then converts every relevant character into a `mapCreationHex` in a scratch array. If anything fails, it logs a warning naming the required length or the offending character and position, returns false, and leaves every hex untouched. Only when the whole string is valid does it paint. Characters beyond the grid are still ignored, as the current indexing already ignores them. That keeps longer strings working as before.

For the digit itself I use `map[k] - '0'` instead of `Char.GetNumericValue`. The latter accepts things like superscript digits and fractions, which would truncate to a valid 0–5 and slip through. Subtracting '0' maps only the ASCII digits into range. Every other character falls outside 0–5 and is rejected by `TryGetHexType`. The existing `intType` field holds that value, as it did before.

The brush problem is fixed by saving `GM.mapCreationChosenHex` before painting and restoring it afterwards. After startup with "1230" and the brush on water, the hexes become plain, highground, water, empty, and the brush is still water rather than empty. This is a visible change for anyone who relied on the brush ending on the last loaded type, and I consider that reliance accidental. The return value is a bool so callers and tests can tell whether a load happened.

On the export side, `CreateArrayFromMap` stays a void method with the same log text, since code already calls it as a plain statement and UI buttons are likely wired to it. Its body moves into a public `GetMapString` that builds and returns the string, and `CreateArrayFromMap` just logs the result. A hex whose type has no digit is still skipped, exactly as the old chain skipped it. Such a string is then shorter than the grid, and the loader will refuse it rather than shift every later hex by one, which is the honest outcome. `ChangeHexBuilder` keeps its signature and behaviour: values outside 0–5 still leave the brush unchanged, now through `TryGetHexType`.

To work through the new behaviour concretely: with size 3 and "1230", Start builds all nine hexes, the loader warns that the map needs 9 digits but got 4, and returns false. Nothing is painted and nothing throws. With size 2 and "12x0", it warns that 'x' at position 2 is invalid, and all four hexes stay as instantiated. With size 2 and "1230", the load succeeds and `GetMapString` returns "1230" again.

A test should pin down several things. A full round trip: paint some hexes with `ChangeHexBuilder` and clicks, take `GetMapString`, reset, load it, and compare. A short string and a string with a bad character should each return false and leave every `myType` unchanged. Extra trailing characters should be accepted. The brush chosen before a load should be the brush after it, both via `loadOldMap` at startup and via a runtime call. The header comment and the loop comments that described the old in-loop reading and the -1 fallthrough become false, so they are rewritten to describe the shared encoding and the new loader.

@@ -1,8 +1,9 @@
 /*
  * Builds a size-by-size grid of hex objects on Start and can restore each hex's type from a digit
- * string. It records the hexes in row-major order. ChangeHexBuilder maps a digit to
- * GM.mapCreationChosenHex. CreateArrayFromMap walks the list in the same order and logs one digit
- * per hex, using the same 0–5 encoding that Start reads.
+ * string, either on Start (loadOldMap) or later through LoadMapFromString. It records the hexes in
+ * row-major order. ChangeHexBuilder maps a digit to GM.mapCreationChosenHex. GetMapString walks the
+ * list in the same order and returns one digit per hex, and CreateArrayFromMap logs that string.
+ * All of them share the single 0–5 encoding held in digitTypes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
     List<MapCreatorHex> listOfHexes;
     string writeThis;
     int intType;
+
+    // The digit of each type is its index here; loader, brush buttons and exporter all use it.
+    static readonly mapCreationHex[] digitTypes =
+    {
+        mapCreationHex.empty,
+        mapCreationHex.plain,
+        mapCreationHex.highground,
+        mapCreationHex.water,
+        mapCreationHex.stone,
+        mapCreationHex.blockade
+    };
 
     // Start is called before the first frame update
     void Start()
@@ -44,32 +56,16 @@
                 // Lower hexes get a higher sorting order, so they draw over the rows above them.
                 // The cast truncates y before negating, so y = -3.7 gives 3.
                 newHex.GetComponent<SpriteRenderer>().sortingOrder = (int)newHex.transform.position.y*-1;
-                if (loadOldMap)
-                {
-                    // The index i * size + j reads the string row by row, so loadString needs at
-                    // least size * size characters. A non-digit gives -1, which matches no branch,
-                    // so ChangeType still runs with the previously chosen type.
-                    intType = (int)(Char.GetNumericValue(loadString[(i * size) + j]));
-                    if (intType == 0)
-                        GM.mapCreationChosenHex = mapCreationHex.empty;
-                    else if (intType == 1)
-                        GM.mapCreationChosenHex = mapCreationHex.plain;
-                    else if (intType == 2)
-                        GM.mapCreationChosenHex = mapCreationHex.highground;
-                    else if (intType == 3)
-                        GM.mapCreationChosenHex = mapCreationHex.water;
-                    else if (intType == 4)
-                        GM.mapCreationChosenHex = mapCreationHex.stone;
-                    else if (intType == 5)
-                        GM.mapCreationChosenHex = mapCreationHex.blockade;
-                    newHex.GetComponent<MapCreatorHex>().ChangeType();
-                }
-                    // The list order matches the loadString index order, which CreateArrayFromMap
-                    // relies on.
-                    listOfHexes.Add(newHex.GetComponent<MapCreatorHex>());
+                // The list is row-major, matching the index order that LoadMapFromString and
+                // GetMapString use.
+                listOfHexes.Add(newHex.GetComponent<MapCreatorHex>());
 
             }
         }
+
+        // The whole grid exists before loading, so a bad loadString cannot leave it half-built.
+        if (loadOldMap)
+            LoadMapFromString(loadString);
 
         
     }
@@ -77,44 +73,80 @@
     public void ChangeHexBuilder(int toWhich)
     {
         // Values outside 0–5 leave the current selection unchanged.
-        if (toWhich == 0)
-            GM.mapCreationChosenHex = mapCreationHex.empty;
-        else if (toWhich == 1)
-            GM.mapCreationChosenHex = mapCreationHex.plain;
-        else if (toWhich == 2)
-            GM.mapCreationChosenHex = mapCreationHex.highground;
-        else if (toWhich == 3)
-            GM.mapCreationChosenHex = mapCreationHex.water;
-        else if (toWhich == 4)
-            GM.mapCreationChosenHex = mapCreationHex.stone;
-        else if (toWhich == 5)
-            GM.mapCreationChosenHex = mapCreationHex.blockade;
+        mapCreationHex chosen;
+        if (TryGetHexType(toWhich, out chosen))
+            GM.mapCreationChosenHex = chosen;
+    }
 
+    // Applies a row-major digit string to the existing grid. The string needs at least one digit
+    // 0–5 per hex; otherwise a warning is logged, no hex changes and false is returned. Characters
+    // beyond the grid are ignored. The chosen brush is the same afterwards as before.
+    public bool LoadMapFromString(string map)
+    {
+        if (map == null || map.Length < listOfHexes.Count)
+        {
+            Debug.LogWarning("Map Data needs " + listOfHexes.Count + " digits but got " + (map == null ? 0 : map.Length) + ".");
+            return false;
+        }
+
+        mapCreationHex[] types = new mapCreationHex[listOfHexes.Count];
+        for (int k = 0; k < listOfHexes.Count; k++)
+        {
+            intType = map[k] - '0';
+            if (!TryGetHexType(intType, out types[k]))
+            {
+                Debug.LogWarning("Map Data has an invalid character '" + map[k] + "' at position " + k + ".");
+                return false;
+            }
+        }
+
+        mapCreationHex previousChoice = GM.mapCreationChosenHex;
+        for (int k = 0; k < listOfHexes.Count; k++)
+        {
+            GM.mapCreationChosenHex = types[k];
+            listOfHexes[k].ChangeType();
+        }
+        GM.mapCreationChosenHex = previousChoice;
+        return true;
+    }
+
+    // Returns one digit per hex in row-major order, in the form LoadMapFromString reads.
+    // A hex whose type has no digit is skipped.
+    public string GetMapString()
+    {
+        // Reset so that repeated calls do not append to the previous output.
+        writeThis = "";
+
+        char digit;
+        foreach(MapCreatorHex myHex in listOfHexes)
+        {
+            if (TryGetDigit(myHex.myType, out digit))
+                writeThis += digit;
+        }
+
+        return writeThis;
     }
 
     public void CreateArrayFromMap()
     {
-        // Reset so that repeated calls do not append to the previous output.
-        writeThis = "";
+        Debug.Log("Map Data: " + GetMapString());
+    }
 
-        foreach(MapCreatorHex myHex in listOfHexes)
+    static bool TryGetHexType(int digit, out mapCreationHex type)
+    {
+        if (digit >= 0 && digit < digitTypes.Length)
         {
-            if (myHex.myType == mapCreationHex.empty)
-                writeThis += "0";
-            else if (myHex.myType == mapCreationHex.plain)
-                writeThis += "1";
-            else if (myHex.myType == mapCreationHex.highground)
-                writeThis += "2";
-            else if (myHex.myType == mapCreationHex.water)
-                writeThis += "3";
-            else if (myHex.myType == mapCreationHex.stone)
-                writeThis += "4";
-            else if (myHex.myType == mapCreationHex.blockade)
-                writeThis += "5";
+            type = digitTypes[digit];
+            return true;
         }
+        type = mapCreationHex.empty;
+        return false;
+    }
 
-        Debug.Log("Map Data: " + writeThis);
-
-
+    static bool TryGetDigit(mapCreationHex type, out char digit)
+    {
+        int index = Array.IndexOf(digitTypes, type);
+        digit = (char)('0' + index);
+        return index >= 0;
     }
 }
